The layer panel lets other code subscribe to SelectLayerObjects, and the program does so, but nothing in the panel ever triggers it, so users cannot select a layer's objects from there. The remaining layer commands are reachable only through small toolbar icons, away from the row they concern.

Right-clicking the layer grid should offer new, delete, up, down and select objects. Right-clicking an unselected layer should select it first, while an existing multiple selection containing that layer should survive. Commands unavailable in the toolbar must be unavailable here too, and existing subscribers must keep receiving the same toolbar events.

The starting point is OnSelectObjectsClick. It forwards its sender and arguments to mySelectLayerObjectsHandler, exactly as a click handler should, but no control has it as a click handler. The constructor attaches OnDownClick, OnUpClick and OnDelClick to their buttons and then moves on to the show/hide toggle, with no counterpart for selecting objects. The program's view controller setup subscribes aLayerViewController.OnSelectLayerObjects to this event, so the receiving side is ready and waits for a signal that never comes.

There are two ways to supply the missing trigger. One is a further toolbar button. The toolbar is already a row of icons, and I have no picture that stands for selecting objects, so it would have to be a wide text button next to the show/hide one. The other is a context menu on the grid. I prefer the menu, because selecting the objects of a layer concerns a particular row, and a right click on that row says which one is meant.

Once a menu exists, offering only one command in it would be odd. New, delete, up and down belong there for the same reason, so the menu gets five commands in three groups: new and delete, then the two moves, then selecting objects. Show/hide and the stacking order toggle stay in the toolbar, since they concern the whole list and not a layer.

The four commands that already have buttons should not get a second path to their subscribers. The menu entries therefore call PerformClick on the matching button. Subscribers then still receive the toolbar button as the sender, with the click arguments the button produces, whichever way the user starts the command. Hooking the entries directly to OnNewClick and the others would be slightly shorter, but would hand subscribers a menu entry as the sender, and I would have to check every one of them for a cast.

Selecting objects has no button, so its entry is attached to OnSelectObjectsClick directly and the sender is the menu entry. No subscriber can depend on a different sender there, because the event has not been raised from this panel so far. The comment in OnNewClick claims that all raising methods pass the toolbar button, which would stop being true, so it has to be reworded to name the exception.

Availability must follow the toolbar. When the menu opens, each entry reads the Enabled state of its button, and the entries that act on layers additionally need at least one selected row. Reading the state at that moment avoids a second set of assignments wherever the move buttons are switched, which could drift apart over time. If myLayerUpBtn.Enabled is false and one row is selected, the up entry comes out false as well; if the button is true and the selection is empty, the entry is still false.

A DataGridView does not move its selection on a right click. Take three layers in rows 0, 1 and 2 with row 0 selected, and a right click on row 2. At present the panel assigns no menu to the grid and row 0 simply stays selected. If I only added a menu, delete would then hit row 0 while the pointer is on row 2, which is worse than having no menu. So a CellMouseDown handler has to bring the selection to the clicked row before the menu appears.

With the handler in place, that click arrives with RowIndex 2 and an unselected row. The selection is cleared, CurrentCell moves to the clicked cell and row 2 is marked as selected. I set both the current cell and the row selection because the controller may read either, and because assigning CurrentCell to the cell that is already current probably does not select the row again. The explicit Selected assignment covers that case.

The second example is a multiple selection. With rows 0 and 1 selected, a right click on row 1 finds the row already selected and returns at once, so both rows remain and delete or select objects applies to both. A right click on row 2 in the same situation replaces the selection with row 2 alone. That is the usual behaviour of lists with context menus.

Some clicks need care. On a column header RowIndex is -1, and the handler must not index the rows with it, so it leaves early; the menu still opens and acts on the existing selection. If a cell is being edited, the edit has to be finished before the current cell moves. EndEdit returns false when the value cannot be committed, and in that case the handler leaves the current cell and the selection alone rather than provoking an exception from the CurrentCell assignment.

For the captions I reuse the keys of the button tooltips, so the menu speaks the same words as the toolbar. They are translated each time the menu opens, which keeps them right after a language switch. Selecting objects has no key among the ones used here, so a readable German title serves as its key, and the title itself is shown if IsTranslated says there is no translation. An entry for it in the translation data probably still has to be added for other languages.

The menu is a component and not a child control, so it needs an owner that releases it. The panel has a components container field, so I create the container and pass it to the ContextMenuStrip constructor, which registers the menu for disposal with the rest. One thing remains to be checked: if ControlLayerView assigns a context menu of its own, the assignment in InitializeComponent would replace it, and the two would have to be merged.

Two comments point at code by line number, one in the constructor at the direct call of OnOrderByZClick and one before the Sorted handler is detached. Inserting fields and wiring moves everything below them, so those numbers would mislead. I describe the statements they mean in words, which also holds up better later. The sorting logic itself needs no change.

A test should raise a right click on an unselected row and expect that row to be the only selected one, then on a row within a two-row selection and expect both to remain. It should perform the up entry and check that UpLayer arrives once with the toolbar button as the sender, and that nothing arrives while the button is disabled. Finally, clicking the select objects entry should raise SelectLayerObjects exactly once, and an empty grid should leave only the new entry available when the menu opens.

@@ -31,6 +31,16 @@
         private CProToolStripButton myShowHideBtn;
         private EventHandler myOrderZBtnEventHandler;
         private EventHandler myLayerViewSortedEventHandler;
+        private System.Windows.Forms.ContextMenuStrip myLayerMenu;
+        private System.Windows.Forms.ToolStripMenuItem myNewLayerItem;
+        private System.Windows.Forms.ToolStripMenuItem myDelLayerItem;
+        private System.Windows.Forms.ToolStripSeparator myLayerMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem myLayerUpItem;
+        private System.Windows.Forms.ToolStripMenuItem myLayerDownItem;
+        private System.Windows.Forms.ToolStripSeparator myLayerMenuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem mySelectObjectsItem;
+        // The title is the translation key and is shown as it is when no translation exists.
+        private const string mySelectObjectsLocKey = "Objekte der Layer selektieren";
         private string myLocKey = string.Empty;
         #endregion
         #region Konstruktoren
@@ -49,6 +59,15 @@
             myLayerUpBtn.Click += new EventHandler(OnUpClick);
             myDelLayerBtn.Click += new EventHandler(OnDelClick);
             myShowHideBtn.CheckedChanged += new EventHandler(onShowHideBtnCheckedChanged);
+            // The menu entries press the toolbar buttons, so the subscribers of the layer events
+            // get the same sender in both cases. Selecting objects has no button of its own.
+            myNewLayerItem.Click += delegate { myNewLayerBtn.PerformClick(); };
+            myDelLayerItem.Click += delegate { myDelLayerBtn.PerformClick(); };
+            myLayerUpItem.Click += delegate { myLayerUpBtn.PerformClick(); };
+            myLayerDownItem.Click += delegate { myLayerDownBtn.PerformClick(); };
+            mySelectObjectsItem.Click += new EventHandler(OnSelectObjectsClick);
+            myLayerMenu.Opening += new CancelEventHandler(onLayerMenuOpening);
+            myLayerView.CellMouseDown += new DataGridViewCellMouseEventHandler(onLayerCellMouseDown);
             myOrderZBtnEventHandler = new EventHandler(OnOrderByZClick);
             myOrderByZBtn.CheckedChanged += myOrderZBtnEventHandler;
             myLayerViewSortedEventHandler = new EventHandler(onSorted);
@@ -57,7 +76,7 @@
             // the handler is called directly. This applies the initial sort by layer id and
             // disables the up and down buttons.
             myOrderByZBtn.Checked = false;
-            // This call must stay after line 54. OnOrderByZClick removes and re-adds the Sorted
+            // This call must stay after the Sorted subscription above. OnOrderByZClick removes and re-adds the Sorted
             // handler, and if it ran before the handler was first attached it would still leave it
             // attached, but the order keeps the subscription count at exactly one.
             OnOrderByZClick(myOrderByZBtn, new EventArgs());
@@ -101,6 +120,15 @@
             this.myLayerDownBtn = new CProToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.myLayerView = new ControlLayerView();
+            this.components = new System.ComponentModel.Container();
+            this.myLayerMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.myNewLayerItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myDelLayerItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myLayerMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.myLayerUpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myLayerDownItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myLayerMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mySelectObjectsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.myToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myLayerView)).BeginInit();
             this.SuspendLayout();
@@ -184,6 +212,46 @@
             this.myShowHideBtn.CheckOnClick = true;
             this.myShowHideBtn.Name = "myShowHideBtn";
             this.myShowHideBtn.LocKey = Resources.Strings.idmShowHide;
+            // 
+            // myLayerMenu
+            // 
+            this.myLayerMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.myNewLayerItem,
+            this.myDelLayerItem,
+            this.myLayerMenuSeparator,
+            this.myLayerUpItem,
+            this.myLayerDownItem,
+            this.myLayerMenuSeparator2,
+            this.mySelectObjectsItem});
+            this.myLayerMenu.Name = "myLayerMenu";
+            // 
+            // myNewLayerItem
+            // 
+            this.myNewLayerItem.Image = Pictures.file_new;
+            this.myNewLayerItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.myNewLayerItem.Name = "myNewLayerItem";
+            // 
+            // myDelLayerItem
+            // 
+            this.myDelLayerItem.Image = Pictures.layer_del;
+            this.myDelLayerItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.myDelLayerItem.Name = "myDelLayerItem";
+            // 
+            // myLayerUpItem
+            // 
+            this.myLayerUpItem.Image = Pictures.arrowUp;
+            this.myLayerUpItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.myLayerUpItem.Name = "myLayerUpItem";
+            // 
+            // myLayerDownItem
+            // 
+            this.myLayerDownItem.Image = Pictures.arrowDown;
+            this.myLayerDownItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.myLayerDownItem.Name = "myLayerDownItem";
+            // 
+            // mySelectObjectsItem
+            // 
+            this.mySelectObjectsItem.Name = "mySelectObjectsItem";
             // 
             // myLayerView
             // 
@@ -209,6 +277,7 @@
             this.myLayerView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.myLayerView.Size = new System.Drawing.Size(250, 375);
             this.myLayerView.TabIndex = 6;
+            this.myLayerView.ContextMenuStrip = this.myLayerMenu;
             // 
             // ViewFrameLayer
             // 
@@ -336,8 +405,9 @@
         /// <param name="theArgs">Eventargumente.</param> 
         private void OnNewClick(object theSender, EventArgs theArgs)
         {
-            // All the raising methods pass the toolbar button as the sender and forward the
-            // original click arguments unchanged.
+            // The raising methods forward the sender and the click arguments unchanged. The sender
+            // is the toolbar button, also for commands from the context menu. Only
+            // OnSelectObjectsClick gets the menu entry, because it has no button.
             if (myNewLayerHandler != null)
             {
                 myNewLayerHandler(theSender, theArgs);
@@ -397,6 +467,73 @@
         } // OnSelectObjectsClick
 
         /// <summary>
+        /// Aktualisiert Texte und Zustand der Menüeinträge, bevor das Kontextmenü erscheint.
+        /// </summary>
+        /// <param name="sender">send of the message</param>
+        /// <param name="e">params af the message</param>
+        private void onLayerMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Translating on every opening keeps the menu right after a change of the language.
+            myNewLayerItem.Text = translateMenuText(Resources.Strings.ttt_layer_new);
+            myDelLayerItem.Text = translateMenuText(Resources.Strings.ttt_del_marked_layers);
+            myLayerUpItem.Text = translateMenuText(Resources.Strings.ttt_layerup);
+            myLayerDownItem.Text = translateMenuText(Resources.Strings.ttt_layerdwon);
+            mySelectObjectsItem.Text = translateMenuText(mySelectObjectsLocKey);
+
+            // The buttons stay the only place that decides whether a command is available. All
+            // entries except the new one also need a layer to act on.
+            bool lHasSelection = myLayerView.SelectedRows.Count > 0;
+            myNewLayerItem.Enabled = myNewLayerBtn.Enabled;
+            myDelLayerItem.Enabled = lHasSelection && myDelLayerBtn.Enabled;
+            myLayerUpItem.Enabled = lHasSelection && myLayerUpBtn.Enabled;
+            myLayerDownItem.Enabled = lHasSelection && myLayerDownBtn.Enabled;
+            mySelectObjectsItem.Enabled = lHasSelection;
+        }
+
+        /// <summary>
+        /// Übersetzt den Text eines Menüeintrags. Ohne Übersetzung wird der Schlüssel angezeigt.
+        /// </summary>
+        /// <param name="theKey">Schlüssel des Textes</param>
+        /// <returns>Text des Menüeintrags</returns>
+        private string translateMenuText(string theKey)
+        {
+            string lText = TranslationController.tr(theKey, this);
+            return TranslationController.IsTranslated(theKey, lText) ? lText : theKey;
+        }
+
+        /// <summary>
+        /// Selektiert beim Rechtsklick den Layer unter der Maus, damit das Kontextmenü auf ihn wirkt.
+        /// </summary>
+        /// <param name="sender">send of the message</param>
+        /// <param name="e">params af the message</param>
+        private void onLayerCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The indices are -1 on the headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A click into an existing selection keeps it, so the menu can act on several layers.
+            DataGridViewRow lRow = myLayerView.Rows[e.RowIndex];
+            if (lRow.Selected)
+            {
+                return;
+            }
+
+            // The current cell can't be moved while an edited value is refused.
+            if (myLayerView.IsCurrentCellInEditMode && !myLayerView.EndEdit())
+            {
+                return;
+            }
+
+            myLayerView.ClearSelection();
+            myLayerView.CurrentCell = lRow.Cells[e.ColumnIndex];
+            // Needed when the clicked cell already was the current one but its row not selected.
+            lRow.Selected = true;
+        }
+
+        /// <summary>
         /// Property um den LayerView von der externen Seite ansprechen zu können z.B. für den OC
         /// </summary>
         public ControlLayerView LayerView
@@ -416,7 +553,7 @@
             // Sorting from here would raise Sorted, and onSorted would then rewrite the button
             // state that this method is setting. The handler is detached only for the duration of
             // the Sort call and must be reattached on every path, so nothing between the detach
-            // and line 411 may return early or throw past it.
+            // and the last statement of this method may return early or throw past it.
             myLayerView.Sorted -= myLayerViewSortedEventHandler;//We are removing temprary to avoid UI update at the time of myLayerView.Sort( Method                
             if (myOrderByZBtn.Checked)
             {
